IWBStartPageFileList only works on one path at a time. A caller with several files has to write its own loop to add or remove them, and putting a group at the front with a plain forward loop leaves the group in reverse order. Callers should be able to add several full paths, put several at the front in the order given, or remove several by path, each with a single call. Adding should hand back the entries in the order of the paths. A path sequence that fails while being read should leave the list untouched. The existing COM interface must stay exactly as it is.

The list interface offers AddFile, AddFileToFront and RemoveFileByPath, and each takes one full path as a BSTR. That is enough for a single file, but a start page list is naturally filled or trimmed in groups. Today every caller with a group has to write the loop itself, collect the returned IWBStartPageFile entries itself, and decide what happens if its source of paths fails halfway.

The front case is where a hand-written loop goes wrong. AddFileToFront places one file at the front, so each call pushes the previous one back. With the paths a.doc, b.doc and c.doc, a forward loop calls AddFileToFront three times and leaves the list starting c.doc, b.doc, a.doc. The caller almost certainly wanted a.doc first. Nothing next to the declaration of AddFileToFront warns about this, so I also want a short comment there.

The obvious place for group operations would be the interface itself, but I rule that out. It describes a dual COM interface, and its member order has to match the vtable of the native object. A method declared here that the native side does not have would call into a slot that does not exist or belongs to something else. Extension methods in a static class in the same namespace give callers the same calling syntax and leave the COM contract alone. The FileList property already hands out an IWBStartPageFileList, so its users can call the new methods directly on what they get today.

I settle on three methods: AddFiles, AddFilesToFront and RemoveFilesByPath. Each one copies the incoming sequence into a List<string> before it touches the COM object. AddFilesToFront needs the copy anyway, because it has to walk backwards and an IEnumerable<string> only goes forwards. The copy is useful in the other two as well. If a lazy sequence throws on its third element, a plain foreach has already added two files by then, whereas with the copy the exception arrives before the first COM call and the list stays as it was.

AddFilesToFront walks the copied paths from the last index down to 0 and stores each result at the index of its path. For a.doc, b.doc and c.doc it calls AddFileToFront with c.doc, then b.doc, then a.doc, so the list starts a.doc, b.doc, c.doc. The returned array is in that same order, so element 0 is the entry for a.doc even though it is added last. AddFiles does the same with a forward loop over AddFile. For an empty sequence, both return an array of length 0 and make no COM call.

Removal goes by path and not through Remove with an index. Removing by index in a loop probably shifts the entries behind the removed one, so the caller would have to adjust its indexes or work from the end. A path names the same entry regardless of what has been removed before it. RemoveFilesByPath therefore just calls RemoveFileByPath for each path and returns nothing, like the method it wraps.

Some behaviour I deliberately leave to the native object. What it does with a path that is already in the list, or with a removal of a path it does not hold, still has to be checked, and the new methods do not hide it: they pass every path on, duplicates included, and let any COM exception through. A call that fails partway leaves the earlier paths applied. I do not attempt a rollback, because undoing an add could remove an entry that was there before. The class comment says this plainly, so nobody takes a group call for a transaction.

This does not make the work faster, since there is still one interop call per path. The gain is correct ordering and less repeated code. The file needs System.Collections.Generic for List and IEnumerable, and the header comment should mention the group operations, since it summarises how entries are added and removed.

Tests can use a small managed class that implements the interface and records its calls. They should pin the call order c.doc, b.doc, a.doc for AddFilesToFront together with the returned order a.doc, b.doc, c.doc. They should also check that AddFiles keeps the forward order, that RemoveFilesByPath passes each path on once, that an empty sequence makes no calls, and that a sequence which throws while being read makes none either.

@@ -3,8 +3,10 @@
  * VARIANT index through Item or by int through get_File, and added by full path through AddFile or
  * AddFileToFront. They are found or removed by path or index, and pruned with
  * CleanUpNonExistingFiles. Save and Resume take IDispatch arguments.
+ * WBStartPageFileListExtensions adds or removes several paths at once on top of this interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -48,6 +50,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Resume([In(), MarshalAs(UnmanagedType.IDispatch)] object pNode);
 
+        /// <summary>
+        /// Puts one file at the front, so calling it for a, b and c in turn leaves c first. Use
+        /// AddFilesToFront to put several files at the front in the order given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IWBStartPageFile AddFileToFront([In(), MarshalAs(UnmanagedType.BStr)] string bsFullFilePath);
@@ -63,6 +69,9 @@
         void CleanUpNonExistingFiles([In()]
         int maxNumFiles = - 1);
 
+        /// <summary>
+        /// Removes one file by its full path. Use RemoveFilesByPath for several files.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveFileByPath([In(), MarshalAs(UnmanagedType.BStr)] string bsFullFilePath);
 
@@ -73,4 +82,52 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PatchFilesToDirectory([In(), MarshalAs(UnmanagedType.BStr)] string bsNewPath, [In(), MarshalAs(UnmanagedType.BStr)] string bsOldPath);
     }
+
+    /// <summary>
+    /// Group operations, kept outside the COM interface so that its vtable layout does not change.
+    /// The paths are read completely before the list is touched. If a COM call fails partway, the
+    /// paths handled before it stay applied.
+    /// </summary>
+    public static class WBStartPageFileListExtensions
+    {
+        /// <summary>
+        /// Adds the files through AddFile and returns their entries in the order of the paths.
+        /// </summary>
+        public static IWBStartPageFile[] AddFiles(this IWBStartPageFileList fileList, IEnumerable<string> fullFilePaths)
+        {
+            List<string> paths = new List<string>(fullFilePaths);
+            IWBStartPageFile[] files = new IWBStartPageFile[paths.Count];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                files[i] = fileList.AddFile(paths[i]);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the files at the front so that the first path ends up first. The entries are
+        /// returned in the order of the paths.
+        /// </summary>
+        public static IWBStartPageFile[] AddFilesToFront(this IWBStartPageFileList fileList, IEnumerable<string> fullFilePaths)
+        {
+            List<string> paths = new List<string>(fullFilePaths);
+            IWBStartPageFile[] files = new IWBStartPageFile[paths.Count];
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                files[i] = fileList.AddFileToFront(paths[i]);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Removes the files through RemoveFileByPath, in the order of the paths.
+        /// </summary>
+        public static void RemoveFilesByPath(this IWBStartPageFileList fileList, IEnumerable<string> fullFilePaths)
+        {
+            foreach (string path in new List<string>(fullFilePaths))
+            {
+                fileList.RemoveFileByPath(path);
+            }
+        }
+    }
 }
